The saved-data tests only check the manager against itself. Nothing confirms that its writes land in PlayerPrefs, where other code reads keys like selectedVehicle and totalplays. Nothing confirms that values already in PlayerPrefs are read back and count as existing data. The first int write is also not checked for a stray overwrite notice.

The saved-data test writes "name" and "level" through setStringData and setIntData, then reads them back through getStringData and getIntData. It also asserts that the first write to "name" prints no overwrite notice. That round trip would still pass if the manager kept its data in a private dictionary. The rest of the game does not read through the manager alone. The vehicle test reads selectedVehicle straight from PlayerPrefs, and the play-count test seeds totalplays through PlayerPrefs.SetInt before the manager starts. So the storage location is part of the contract, and the tests should pin it.

I want to cover the two directions separately. After the existing writes of "Bo" and 4, PlayerPrefs.GetString("name") should give "Bo" and PlayerPrefs.GetInt("level") should give 4. Today nothing checks this. In the other direction, a separate test seeds PlayerPrefs with "Cy" and 9. The getters should return exactly those values, not the "" and 0 that an unset key gives. A later setStringData("name", "Dee") should then print "Overwriting save data for name..", because the key already held data even though the manager never wrote it. That write should also replace the stored string, so PlayerPrefs.GetString("name") gives "Dee". I keep this in its own test so each case starts from Host.Fresh() with no keys left over from the other case.

The existing test also leaves one gap. After setIntData("level", 3) it only asserts that the name notice is absent. An int setter that always printed its notice would slip through. One more DoesNotContain for "Overwriting save data for level.." closes that. The later Contains check for the level notice stays as it is, so the pair now pins both sides of the rule for int keys too.

I rely only on PlayerPrefs, which the file already uses for totalplays and selectedVehicle. GetString is the string counterpart of the GetInt call already there. No existing assertion is loosened. The new ones only narrow what counts as passing.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void SavedDataWrittenDirectlyIsReadAndOverwritten()
+    {
+        GameManager manager = Manager();
+        // Values stored straight in PlayerPrefs, as EachStartCountsAPlay does with totalplays,
+        // are read back by the manager, and a later write through it counts as an overwrite.
+        PlayerPrefs.SetString("name", "Cy");
+        PlayerPrefs.SetInt("level", 9);
+        Assert.Equal("Cy", manager.getStringData("name"));
+        Assert.Equal(9, manager.getIntData("level"));
+        manager.setStringData("name", "Dee");
+        Assert.Contains("Overwriting save data for name..", Host.Printed);
+        Assert.Equal("Dee", PlayerPrefs.GetString("name"));
+    }
+
+    [Fact]
     public void SavedDataIsStoredOverwrittenAndReadBack()
     {
         GameManager manager = Manager();
@@ -64,12 +79,16 @@
         manager.setIntData("level", 3);
         // Only a write to a key that already holds data prints the overwrite notice.
         Assert.DoesNotContain("Overwriting save data for name..", Host.Printed);
+        Assert.DoesNotContain("Overwriting save data for level..", Host.Printed);
         manager.setStringData("name", "Bo");
         manager.setIntData("level", 4);
         Assert.Contains("Overwriting save data for name..", Host.Printed);
         Assert.Contains("Overwriting save data for level..", Host.Printed);
         Assert.Equal("Bo", manager.getStringData("name"));
         Assert.Equal(4, manager.getIntData("level"));
+        // The manager's writes land in PlayerPrefs, where other code reads them directly.
+        Assert.Equal("Bo", PlayerPrefs.GetString("name"));
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
